Listener settings can only be written as child elements of a Listener entry. A compact entry such as a Listener with a name and a Path attribute and no children is silently skipped, so the listener never appears in the settings table and the logger quietly loses it. Settings written as attributes on a Listener, apart from the first attribute that names it, should count as settings just like child elements. When both forms give the same setting, the child element should win, so existing configurations behave exactly as they do today.

Today GetListensers walks every Listener element under the loaded root. It takes the first attribute's value as the listener key and builds the settings table only when the element has at least one child element. Each child's name is upper-cased and stored with the child's text, and a later child with the same upper-cased name overwrites an earlier one. Any attribute after the first is ignored. A Listener whose settings are written only as attributes fails the `item.Elements().Count() > 0` test and disappears without a trace. That is the gap. Attribute form is an ordinary way to write short XML configuration, and the file gives no sign that attributes are unsupported. It simply drops them.

The fix stays inside the listener loop. Before the count check I collect the attributes after the first one, leaving out namespace declarations. In LINQ to XML an `xmlns` declaration is an XAttribute too, and it would otherwise become a bogus "XMLNS" setting. The guard then accepts a Listener that has child elements or at least one such setting attribute. Inside, the attribute settings go into the table first and the child elements second. The existing overwrite rule then makes a child element override an attribute with the same upper-cased name. That keeps today's meaning for any file that already uses child elements. I leave the first attribute alone as the key source, including its current quirk that it may have any name, because changing how keys are picked could reorder or rename listeners that callers already look up.

The upper-case-then-insert-or-replace logic now has two users, so I move it into a small private static helper, PutSetting. Each loop calls it with the raw name and value. I keep Name.ToString() for attributes as for elements, so a namespaced name is treated the same way in both forms. The helper is internal to this class and no caller outside needs to know about it. The existing comment about `<Path>a</Path>` followed by `<path>b</path>` stays true and stays beside the child loop.

I considered building the table first and then testing its Count instead of widening the `if`. That would mean re-indenting the whole block, and it would treat a Listener with only an empty child element slightly differently in wording, though not in effect. Widening the condition is smaller and makes the rule explicit: skip only when there are neither child elements nor setting attributes. A Listener carrying nothing but its key attribute is still skipped, as before.

Two examples show the difference. First, a Listener with name="file" and Path="c:\log" and no children. Today the count check is false, so the result has no FILE entry. After the change the table maps FILE to a table holding PATH → c:\log. Second, a Listener with name="db", an attribute Level="WARN" and a child element Level containing ERROR. Today it yields DB → { LEVEL → ERROR }, with the attribute ignored. After the change the attribute is stored first as LEVEL → WARN and then replaced by the child, so the result is again DB → { LEVEL → ERROR }. The results match, which is the compatibility I want.

For edge cases, duplicate listener keys still keep the first entry, because the `!hashtable.Contains(key.ToUpper())` branch after the loops is untouched. The key's attribute itself is never copied into the settings, because I skip exactly one attribute. If the first attribute happens to be a namespace declaration, the existing behaviour of using its value as key is unchanged. Only later namespace declarations are filtered out. GetLogLevels is unaffected.

The header comment says GetListensers maps each key to a table of its child settings, and the inline comment says Listener elements without child elements are skipped. Both become false, so I reword them to describe attribute settings, the override order and the new skip rule. The uses in Logger just store the returned Hashtable, so the type and shape they receive are the same. They now simply contain listeners that used to be dropped.

A test should pin down four things. An attribute-only Listener appears with upper-cased setting names. A child element overrides an attribute of the same name regardless of case. An `xmlns` declaration on a Listener does not appear as a setting. A Listener with only its key attribute is still absent from the table.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML configuration file, whose path must be set in configFilePath before either method
  * runs, and reloads it on every call into a shared static element. GetListensers maps each
- * Listener element's key to a table of its child settings. GetLogLevels lists the level names.
- * Keys and level names are upper-cased.
+ * Listener element's key to a table of its settings, taken from the attributes after the first
+ * and from its child elements; a child element overrides an attribute of the same name.
+ * GetLogLevels lists the level names. Keys, setting names and level names are upper-cased.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,21 +27,23 @@
                 if (xEelement != null) {
                     foreach (XElement item in xEelement.XPathSelectElements("Listener")) {
                         // The first attribute, whatever its name, supplies the listener key;
-                        // Listener elements without child elements are skipped.
+                        // later attributes (namespace declarations aside) are settings.
+                        // Listener elements with neither child elements nor setting
+                        // attributes are skipped.
                         string key = item.FirstAttribute.Value;
-                        if (item.Elements().Count() > 0) {
+                        List<XAttribute> settingAttributes = item.Attributes().Skip(1)
+                            .Where(a => !a.IsNamespaceDeclaration).ToList();
+                        if (item.Elements().Count() > 0 || settingAttributes.Count > 0) {
                             Hashtable hashtable2 = new Hashtable();
+                            // Attribute settings go in first so that a child element with the
+                            // same upper-cased name overrides them.
+                            foreach (XAttribute attribute in settingAttributes) {
+                                PutSetting(hashtable2, attribute.Name.ToString(), attribute.Value);
+                            }
                             foreach (XElement item2 in item.Elements()) {
-                                string key2 = item2.Name.ToString().ToUpper();
-                                string value = item2.Value.ToString();
                                 // Child names are upper-cased, so <Path>a</Path> followed by
                                 // <path>b</path> leaves PATH mapped to b.
-                                if (hashtable2.Contains(key2)) {
-                                    hashtable2[key2] = value;
-                                }
-                                else {
-                                    hashtable2.Add(key2, value);
-                                }
+                                PutSetting(hashtable2, item2.Name.ToString(), item2.Value.ToString());
                             }
                             // When listener keys repeat, the first one is kept and later ones are
                             // dropped.
@@ -66,5 +69,18 @@
 
             return list;
         }
+        /// <summary>
+        /// Stores a listener setting under its upper-cased name; a later value for the same
+        /// name replaces an earlier one.
+        /// </summary>
+        static void PutSetting(Hashtable settings, string name, string value) {
+            string key = name.ToUpper();
+            if (settings.Contains(key)) {
+                settings[key] = value;
+            }
+            else {
+                settings.Add(key, value);
+            }
+        }
     }
 }
